Run, stop and delete on the combined-order grid should act on a reliable picture of what the user ticked. Today each action reads the grid from a background thread. When nothing ticked qualifies, it still asks for confirmation, and stop offers to stop 0 rows. A ticked row that matches both delete conditions is counted twice, so the number the user confirms is wrong. Read the rows safely, count each one once, and when none qualifies show a short notice instead of a confirmation. Run's check that trading is initialised must still come first.

The three batch actions, RunAll, StopAll and DelAll, all start the same way: they take RowCount from mlgrid_CombOrder.gridView1, walk the rows with GetRow, cast each to S05CombOrderData and keep those that are ticked and allowed. The loop exists three times with small differences in the condition, and the faults I care about sit in that first step.

The first fault is threading. The view starts these methods through Task.Run, so the loops run on a pool thread, yet RowCount and GetRow are called directly on the grid view. The dialogs in the same methods are carefully sent through Invoke, but the grid reads are not. A grid control belongs to the UI thread, and if a sort, a filter or a data refresh happens between reading RowCount and the last GetRow, the loop can skip a row, see one twice or receive null.

The second fault is the empty case. Each method guards its list with a null check, but the list is created a few lines earlier and is never null, so the guard always passes. With nothing eligible ticked, StopAll goes on to ask 总共选择0条，是否立即终止？, and its own comment admits that a Yes then sends nothing. Asking someone to confirm an action on zero rows tells them neither that nothing is ticked nor that the ticked rows are in the wrong state.

The third fault is specific to DelAll. It has two independent tests for each row: one for IsDelAllowed together with IsSecected, and one for status 'F' or 'P' together with IsSecected. Nothing makes them exclusive, so a ticked row that satisfies both is put into gDatas twice. The count taken from that list is then too high, and the later processing probably handles the same row twice, which does not fit the header's promise of one presenter.OprtCombOrder request per row.

Whether a row with status 'P' or 'F' can also pass IsDelAllowed depends on S05CombOrderData, which I would still check. I do not want the count to rest on that answer, though. If the two tests never overlap, merging them changes nothing for delete; if they do, it corrects the number.

I want one private method that returns the ticked rows passing a given condition and reads the grid inside a single Invoke. Each action then supplies only its own condition: IsRunAllowed or IsAddAllowed for run, IsStopAllowed for stop, and IsDelAllowed or status 'F' or 'P' for delete. Because a row is tested once with a combined condition, it is taken at most once per pass, and no separate duplicate check is needed.

I consider simply wrapping each existing loop in its own Invoke and turning the second delete test into an else branch. That would cure the symptoms, but it leaves three copies to keep in step, and the delete fault is just the sort of drift that copies invite. Running the whole of each action on the UI thread is worse still: the header describes a 10 ms pause per request, and those pauses would then freeze the window.

Take a grid of three rows for delete. The first is ticked, has status 'P' and passes IsDelAllowed; the second is ticked, has status 'F' and fails IsDelAllowed; the third is not ticked. The present lines add the first row twice and the second once, so gDatas.Count is 3. With the combined condition the first row gives true once, the second gives true through its status, and the third is rejected on IsSecected, so the count is 2, which matches what the user sees ticked.

For stop, take a grid where no ticked row passes IsStopAllowed. Today bcount is 0 and the zero-row question appears. Afterwards the user gets 没有选中可终止的算法单！ and the method ends without asking anything. With two stoppable rows ticked, bcount is 2 as before and the same question follows, because the branch holding the dialog is still entered.

Run needs care with order. RunAll checks whether trading is initialised before it looks at the count, and with an empty list the user currently hears about the missing initialisation first. I keep that order by placing the empty check immediately before runCount is taken, after the initialisation branch has returned. The early return sits inside the method's try block, so whatever its finally does on the existing early returns also happens here.

The row walk itself keeps its meaning: ascending order, null rows skipped, and the same direct cast, so a row of an unexpected type still throws rather than being passed over quietly. An exception raised inside Invoke comes back on the calling thread, so it still reaches the pool thread as it does now. The one difference in evaluation is that the tick is tested before the permission methods, which only matters if those methods have side effects, and that is unlikely given their names.

Invoke blocks the pool thread until the UI thread has served it. That is safe as long as the UI thread is not waiting for the batch task, and since the actions already use Invoke for their dialogs, the assumption is not new. The returned list is a snapshot of which rows were chosen, while its elements are still the live row objects, so any later recheck of IsSecected or the permissions goes on seeing the current state.

The notice gets its own small method because all three actions need it with just the verb changed: 运行, 终止 and 删除. It goes through Invoke like the other messages. Two comments change as well: the header should mention the UI-thread read and the empty notice, and the StopAll remark about prompting with zero rows stops being true and has to go. For delete, an empty selection now ends before any confirmation, so whatever follows a confirmed empty delete no longer happens; I see no value in that for zero rows.

Tests should pin down four things. A row meeting both delete conditions appears once; an unticked row never appears, whatever its state; each action with no eligible row shows only the notice; and run with trading not initialised still gives the initialisation message even when nothing is ticked. A check that the grid is read on the UI thread when an action starts from a pool thread would be worth having too, though it needs a real control handle and is probably easiest as a manual or UI-level test.

@@ -2,8 +2,9 @@
  * Handles the actions behind the algorithm-order grid and the live-order grid of this view:
  * running, stopping and deleting the selected combined-order rows, cancelling or re-sending single
  * orders, keeping the select-all checkboxes in step with row selection, and showing asset figures.
- * Run, stop and delete each collect the selected rows from mlgrid_CombOrder.gridView1, ask the
- * user to confirm through message boxes shown with Invoke, and then send one
+ * Run, stop and delete each collect the selected rows from mlgrid_CombOrder.gridView1 on the UI
+ * thread. When no selected row qualifies they only show a notice. Otherwise they ask the user to
+ * confirm through message boxes shown with Invoke, and then send one
  * presenter.OprtCombOrder request per row with a 10 ms pause between requests. Before running,
  * CalcRate and CaclcRateRound estimate a per-round amount and fee for TWAP and VWAP rows and put
  * that estimate in the confirmation prompt. Row selection is kept in each row's IsSecected flag,
@@ -191,6 +192,44 @@
         }
 
         /// <summary>
+        /// Returns the ticked rows of the combined-order grid that pass the given test, in grid
+        /// order. Each row is tested once, so it is returned at most once. The grid is read inside
+        /// Invoke because the batch actions run on pool threads.
+        /// </summary>
+        private List<S05CombOrderData> CollectTickedCombOrders(Func<S05CombOrderData, bool> isAllowed)
+        {
+            List<S05CombOrderData> gDatas = new List<S05CombOrderData>();
+            this.Invoke(new EventHandler(delegate
+            {
+                var rs_cnt = mlgrid_CombOrder.gridView1.RowCount;
+                for (int i = 0; i < rs_cnt; i++)
+                {
+                    var itm = mlgrid_CombOrder.gridView1.GetRow(i);
+                    if (itm != null)
+                    {
+                        var ss = (S05CombOrderData)itm;
+                        if (ss.IsSecected && isAllowed(ss))
+                        {
+                            gDatas.Add(ss);
+                        }
+                    }
+                }
+            }));
+            return gDatas;
+        }
+
+        /// <summary>
+        /// Tells the user that no ticked row qualifies for the named operation.
+        /// </summary>
+        private void ShowNoTickedCombOrder(string oprtName)
+        {
+            this.Invoke(new EventHandler(delegate
+            {
+                MessageBox.Show(string.Format("没有选中可{0}的算法单！", oprtName), "提示");
+            }));
+        }
+
+        /// <summary>
         /// Starts or adds the selected runnable rows after up to four confirmations. Any "No"
         /// answer returns early, and the finally block re-enables the run button on every exit
         /// path, including exceptions. UI work goes through Invoke.
@@ -205,24 +244,9 @@
             }));
             try
             {
-                List<S05CombOrderData> gDatasRun = new List<S05CombOrderData>();
-                var rs_cnt = mlgrid_CombOrder.gridView1.RowCount;
-                for (int i = 0; i < rs_cnt; i++)
-                {
-                    var itm = mlgrid_CombOrder.gridView1.GetRow(i);
-                    if (itm != null)
-                    {
-                        var ss = (S05CombOrderData)itm;
-                        // A row qualifies when it may be started or added, and only if the user
-                        // ticked it.
-                        if (ss.IsRunAllowed() || ss.IsAddAllowed()) {
-                            if (ss.IsSecected)
-                            {
-                                gDatasRun.Add(ss);
-                            }
-                        }
-                    }
-                }
+                // A row qualifies when it may be started or added, and only if the user ticked it.
+                List<S05CombOrderData> gDatasRun = CollectTickedCombOrders(
+                    x => x.IsRunAllowed() || x.IsAddAllowed());
 
                 if (gDatasRun != null)
                 {
@@ -234,6 +258,12 @@
                         {
                             MessageBox.Show("交易没有初始化，请在数据初始化后运行！");
                         }));
+                        return;
+                    }
+
+                    if (gDatasRun.Count == 0)
+                    {
+                        ShowNoTickedCombOrder("运行");
                         return;
                     }
 
@@ -373,27 +403,16 @@
         /// </summary>
         private void StopAll()
         {
-            List<S05CombOrderData> gDatas = new List<S05CombOrderData>();
-            var rs_cnt = mlgrid_CombOrder.gridView1.RowCount;
-            for (int i = 0; i < rs_cnt; i++)
-            {
-                var itm = mlgrid_CombOrder.gridView1.GetRow(i);
-                if (itm != null)
-                {
-                    var ss = (S05CombOrderData)itm;
-                    if (ss.IsStopAllowed() && ss.IsSecected)
-                    {
-                        gDatas.Add(ss);
-                    }
-                }
-            }
-
-            if (gDatas != null)
+            List<S05CombOrderData> gDatas = CollectTickedCombOrders(x => x.IsStopAllowed());
+
+            if (gDatas.Count == 0)
+            {
+                ShowNoTickedCombOrder("终止");
+            }
+            else
             {
                 int bcount = gDatas.Count;
                 DialogResult dtR = DialogResult.No;
-                // The prompt is shown even when no row qualifies. In that case it reports zero and
-                // a Yes sends nothing.
                 this.Invoke(new EventHandler(delegate
                 {
                     dtR = MessageBox.Show(string.Format("总共选择{0}条，是否立即终止？", bcount), "提示", MessageBoxButtons.YesNo);
@@ -463,31 +482,15 @@
         /// </summary>
         private void DelAll()
         {
-            List<S05CombOrderData> gDatas = new List<S05CombOrderData>();
-            var rs_cnt = mlgrid_CombOrder.gridView1.RowCount;
-            for (int i = 0; i < rs_cnt; i++)
-            {
-                var itm = mlgrid_CombOrder.gridView1.GetRow(i);
-                if (itm != null)
-                {
-                    var ss = (S05CombOrderData)itm;
-                    if (ss.IsDelAllowed() && ss.IsSecected)
-                    {
-                        gDatas.Add(ss);
-                    }
-
-                    if (ss.iStatus == 'F'
-                        || ss.iStatus == 'P')
-                    {
-                        if (ss.IsSecected)
-                        {
-                            gDatas.Add(ss);
-                        }
-                    }
-                }
-            }
-
-            if (gDatas != null)
+            // One combined test, so a row that meets both delete conditions is counted once.
+            List<S05CombOrderData> gDatas = CollectTickedCombOrders(
+                x => x.IsDelAllowed() || x.iStatus == 'F' || x.iStatus == 'P');
+
+            if (gDatas.Count == 0)
+            {
+                ShowNoTickedCombOrder("删除");
+            }
+            else
             {
                 int bcount = gDatas.Count;
                 DialogResult dtR = DialogResult.No;
